The receive port extractor always covers the whole management database. It lists every receive port of every application, and it resolves any port it is asked for. On a BizTalk group that hosts many applications, someone who wants the topology of just one has to pull everything and sort it out afterwards.

Make it possible to create the extractor for a single application, given that application's numeric ID. It should then list only that application's receive ports and report ports of other applications as missing. An extractor created the way it is today must keep covering all ports.

The extractor has two ways out to its consumers. `GetNodeTimestamps` projects everything in `Context.BtsReceivePort` into `NodeInfo` entries, with no condition on which ports qualify. `GetNode` loads one port through `Context.GetReceivePort(nodeRef)` and gives up only when that returns null. Neither knows of any limit, and the only constructor takes just the context manager, so a caller has no means of stating one.

The cost of that is clear from the projection itself. Every port becomes a `NodeInfo`, and that type appears to hold only a node ID and a modification time, so a consumer that wants one application cannot filter the result without asking for each node in full. The information needed for the decision, `nApplicationID`, sits on the port row and is lost at the moment of projection. The right place to apply the limit is therefore here, before the `Select`.

I want the limit to be a property of the extractor and not an argument of the two methods. Both are overrides, so their signatures belong to the base class, and changing them would pull the other extractors into this work. A limit fixed at construction also guarantees that the listing and the lookup agree for the lifetime of the object. I add a second constructor that takes the context manager and an `int applicationId`, chains to the existing one and stores the ID in a readonly `int?` field. `TopologyProvider` creates the extractor with only the context manager, so it still binds to the first constructor, leaves the field null and gets full coverage.

I choose the numeric ID over the application name because the ID is what the port itself carries. Accepting a name would need a lookup of applications first, plus a decision about what an unknown name means. I also considered accepting a set of IDs. One nullable value keeps the comparison simple in both methods, and a caller who needs two applications can create two extractors, so I stay with one.

In `GetNodeTimestamps` I put a `Where` in front of the projection, with the condition that either no ID is set or the port's `nApplicationID` equals it. The alternative is to branch on the field and write the query twice, but then the `NodeInfo` projection exists in two copies that can drift apart. Routing the source through a variable of a more general type is another possibility, but it might change how the query is bound, and I prefer to leave the `Select` exactly as it is. The ID is copied into a local first so that the filter captures a plain value and not the extractor, which is the form a query provider is most likely to accept. `BtsReceivePort` is probably a database set, so the condition should end up in the database query; that still has to be checked against the provider in use.

`GetNode` needs the same rule, or the two would contradict each other. A reference to a port of another application can still arrive, for example from a link on some other node, or from an index that was filled earlier. If the lookup answered it, ports that the listing leaves out would come back in by the side door. So once the port is known to exist, I compare its `nApplicationID` with the field and return null on a mismatch. Null already means a missing node in this method, so consumers need no new case. The check stands before the list of links is created, so no work on links is done for a port that is then discarded.

Take three ports: Orders and Returns with `nApplicationID` 3, and Invoices with 5. Today `GetNodeTimestamps` returns three entries, and `GetNode` for Invoices returns a full node. With the one-argument constructor both results are the same afterwards, because the field is null and the `Where` lets every port through. With application ID 3, the listing has two entries, Orders and Returns, and `GetNode` for Invoices returns null while Orders still resolves.

A few edges follow from this. An ID that no port carries, say 9, yields an empty array and not an exception, which is a fair answer for an application without receive ports. A port moved from application 3 to 5 drops out of the listing for 3 and its lookup turns into null, so it looks just like a deleted port. Nodes from other extractors probably still link to ports that a limited extractor hides, and whoever assembles a limited topology has to expect such references.

The comments have to carry the new contract too. The class description says which ports are covered, the `returns` text of `GetNode` says when null comes back, and the empty `returns` of `GetNodeTimestamps` gets a description, since the content of that array now depends on how the extractor was created.

Tests should pin down both modes over the same data with at least two applications. Without an ID, all ports are listed and each one resolves. With an ID, only the matching ports are listed, each listed one resolves, and a port from the other application gives null. One more case with an unused ID should expect an empty array.

@@ -9,9 +9,22 @@
 {
     /// <summary>
     /// A node extractor for retrieving and returning receive ports inside the DB used by BizTalk.
+    /// It covers the receive ports of all applications, or of a single application when it is
+    /// constructed with the ID of that application.
     /// </summary>
+    /// <remarks>
+    /// An extractor limited to one application treats the receive ports of all other applications
+    /// as if they did not exist: <see cref="GetNodeTimestamps"/> does not list them and
+    /// <see cref="GetNode"/> reports them as missing.
+    /// </remarks>
     internal class ReceivePortExtractor : NodeExtractor
     {
+        /// <summary>
+        /// The numeric ID of the only application whose receive ports are covered,
+        /// or null if the receive ports of all applications are covered.
+        /// </summary>
+        private readonly int? _applicationId;
+
         /// <summary>
         /// Constructs a new <see cref="ReceivePortExtractor"/> instance.
         /// </summary>
@@ -23,16 +36,38 @@
         }
 
         /// <summary>
+        /// Constructs a new <see cref="ReceivePortExtractor"/> instance that is limited to the receive ports of one application.
+        /// </summary>
+        /// <param name="contextManager">
+        /// The <see cref="DbContextManager{MgmtContext}"/> instance managing the <see cref="MgmtContext"/> instance to retrieve receive ports from.
+        /// </param>
+        /// <param name="applicationId">
+        /// The numeric ID of the application whose receive ports are to be covered.
+        /// An ID that no receive port belongs to results in an extractor without any nodes.
+        /// </param>
+        public ReceivePortExtractor(DbContextManager<MgmtContext> contextManager, int applicationId) : this(contextManager)
+        {
+            _applicationId = applicationId;
+        }
+
+        /// <summary>
         /// Returns an instance of <see cref="BtsNode"/> representing the node with the given id.
         /// </summary>
         /// <param name="nodeRef"> The ID of the node to retrieve details on. </param>
-        /// <returns> An instance of <see cref="BtsNode"/> .</returns>
+        /// <returns>
+        /// An instance of <see cref="BtsNode"/>, or null if the receive port does not exist or
+        /// belongs to an application that this extractor does not cover.
+        /// </returns>
         public override BtsNode GetNode(NodeRef nodeRef)
         {
             //Return if no receive port by that ID exists
             var recvPort = Context.GetReceivePort(nodeRef);
             // A port that no longer exists is reported as a missing node.
             if (recvPort == null) return null;
+
+            // So is a port of another application if the extractor is limited to one. This keeps
+            // the lookup consistent with the ports listed by GetNodeTimestamps.
+            if (_applicationId.HasValue && recvPort.nApplicationID != _applicationId) return null;
 
             var links = new List<Link>();
 
@@ -80,13 +115,23 @@
         /// These contain information on when nodes were last modified and whether the content returned by them changes based on time.
         /// If the content returned by a node changes based on time, it should have <see cref="NodeInfo.ModificationTime"/> set to be equal to <see cref="NodeExtractor.UnixEpoch"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One <see cref="NodeInfo"/> instance for each receive port covered by this extractor.
+        /// The array is empty if there are no such ports.
+        /// </returns>
         public override NodeInfo[] GetNodeTimestamps()
         {
             // The node type comes from GetReceivePortType, the same helper used by
             // OrchestrationPortBindingExtractor and ReceiveLocationExtractor, so links from those
             // classes resolve to these nodes.
-            return Context.BtsReceivePort.Select(node => new NodeInfo(CreateNodeId(GetReceivePortType(node),node.uidGUID), node.DateModified)).ToArray();
+            // The ID is copied to a local so that the filter captures a plain value and not the
+            // extractor itself. Without an ID, the filter lets every port through.
+            var applicationId = _applicationId;
+
+            return Context.BtsReceivePort
+                .Where(node => !applicationId.HasValue || node.nApplicationID == applicationId)
+                .Select(node => new NodeInfo(CreateNodeId(GetReceivePortType(node),node.uidGUID), node.DateModified))
+                .ToArray();
         }
     }
 }
